While an agent follows a curve and its orientation tracks the direction of travel, the orientation for a given time always comes back with a roll of 0. The roll the agent was given is dropped as soon as the curve starts, although reading the roll itself still gives the old value. The only way to keep the roll is to freeze the whole orientation, and then the agent no longer turns into the curve. Whoever starts a curve, by either of the existing routes, should be able to ask for the roll to be kept while heading and pitch follow the path. Existing calls must keep giving a roll of 0.

OrientationAt has two outcomes today. When isCurving is true and keepOrientation is false, it takes the velocity direction at the asked time, computes a heading and a pitch from it, and builds a quaternion with a literal 0 as the third angle. In every other case it returns the stored orientation. The literal 0 is the whole cause: the struct has a roll field, but the curve branch never looks at it.

That makes a banked agent level out abruptly. Say roll is 30 and a curve starts with keep set to false. Before the curve the query returns the stored orientation, which normally carries the 30. From the moment isCurving is true it returns FromAngles(headingAngle, pitchAngle, 0). Callers also read Roll() as a plain number, and that presumably goes on reporting 30, so the angle and the quaternion disagree for as long as the curve lasts.

The existing keep argument is no answer. With keepOrientation true the branch is skipped and the stored orientation comes back whole, so the roll survives but heading and pitch stop following the path. What is missing is the middle case: heading and pitch from the velocity, roll from the agent. A velocity vector says nothing about roll, so the stored roll is the only sensible source for it here.

I could simply replace the 0 with roll for everyone, but that would change what every curving agent with a nonzero roll gets today, and some scenes probably rely on the level result. So it has to be a choice made when the curve starts, next to the one for keepOrientation. I store it in a second flag, keepRoll, and offer it through four-argument overloads of SetCurve and SetDirection. An optional parameter on the present methods would be shorter, but it would alter their signatures, and overloads leave those alone. SetDirection needs its own overload because it is a second way to start a curve and would otherwise lack the option.

The four-argument SetCurve calls the three-argument one and then sets keepRoll from withRoll. The order matters, because the three-argument version now sets keepRoll to false. That reset is needed: ClearCurve leaves the settings of the last curve in place, so without it a curve started with the roll kept would pass the choice on to a later curve started by an ordinary call. The constructor has to assign the new field as well, and false is the value that matches present results. The remark on ClearCurve lists what is left behind, so it should name keepRoll too.

With roll 30, keep false and a nonzero curve, an ordinary call still gives FromAngles(headingAngle, pitchAngle, 0), exactly as now. The same start with withRoll true gives FromAngles(headingAngle, pitchAngle, 30), with the same heading and pitch. With roll 0 the two agree, so nobody sees a difference unless the agent is actually rolled.

Two combinations deserve a word. If keep and withRoll are both true, keepOrientation wins and the stored orientation is returned, roll included, so withRoll adds nothing; I say so in the comments rather than reject the pair. If the curve vector is zero, isCurving comes out false, the curve branch is never reached and the flag is harmless. Equality between two states probably ignores the curve settings already, which would put keepRoll on the same footing as keepOrientation, but that still has to be checked.

A test should pin the default first: a rolled state on a curve started with three arguments returns roll 0. Then the same state started with withRoll true should equal FromAngles of the travel heading and pitch with the stored roll, at a time when the path has visibly turned, and SetDirection should give the same result. A third case starts a curve with the roll kept and then another with the ordinary call, expecting 0 again. The last sets keep and withRoll together and expects the stored orientation unchanged.

@@ -67,6 +67,11 @@
 		/// following the velocity.
 		/// </summary>
 		private bool keepOrientation;
+		/// <summary>
+		/// When true, an orientation that follows the velocity during a curve carries the stored
+		/// roll; when false its roll is 0. It has no effect while keepOrientation is true.
+		/// </summary>
+		private bool keepRoll;
 
 		/// <summary>
 		/// Both kinematic copies start from the same state, and direction and orientation come from
@@ -87,6 +92,7 @@
 			curveEndTime = 0.0;
 			orientation = AldaLix.Quaternion.FromAngles(heading, pitch, roll);
 			keepOrientation = false;
+			keepRoll = false;
 		}
 
 		#region Properties
@@ -153,7 +159,8 @@
 
 		/// <summary>
 		/// During a curve without keepOrientation, heading and pitch come from the unit velocity at
-		/// that time and roll is 0.
+		/// that time. Roll is the stored roll when the curve was started with keepRoll, and 0
+		/// otherwise.
 		/// </summary>
 		public AldaLix.Quaternion OrientationAt(double time)
 		{
@@ -163,7 +170,11 @@
 				AldaLix.Vector3 TempVector3 = new AldaLix.Vector3(vector.X, vector.Y, vector.Z);
 				double headingAngle = TempVector3.ComputeHeading();
 				double pitchAngle = TempVector3.ComputePitch();
-				return AldaLix.Quaternion.FromAngles(headingAngle, pitchAngle, 0);
+				// The velocity says nothing about roll, so it can only come from the stored angle.
+				double rollAngle = 0;
+				if (keepRoll == true)
+					rollAngle = roll;
+				return AldaLix.Quaternion.FromAngles(headingAngle, pitchAngle, rollAngle);
 			}
 			return orientation;
 		}
@@ -196,8 +207,8 @@
 
 		#region private operations
 		/// <summary>
-		/// Leaves curveAcceleration, curveEndTime and keepOrientation in place; SetCurve sets them
-		/// again before isCurving can become true.
+		/// Leaves curveAcceleration, curveEndTime, keepOrientation and keepRoll in place; SetCurve
+		/// sets them again whenever it starts a curve.
 		/// </summary>
 		private void ClearCurve()
 		{
@@ -402,10 +413,26 @@
 			curveDirection = curve;
 			isCurving = (curveDirection != DoubleVector3.Zero);
 			keepOrientation = keep;
+			keepRoll = false;
+		}
+
+		/// <summary>
+		/// Starts the curve as the three-argument SetCurve does. With withRoll true, the
+		/// orientation that follows the curve carries the stored roll instead of 0; when keep is
+		/// true the whole stored orientation is kept and withRoll changes nothing.
+		/// </summary>
+		public void SetCurve(DoubleVector3 curve, double time, bool keep, bool withRoll)
+		{
+			// The three-argument call resets keepRoll, so the choice is stored after it.
+			SetCurve(curve, time, keep);
+			keepRoll = withRoll;
 		}
 
 		/// <summary>The direction the object curves towards from now (SetCurve, as a trajectory sets it).</summary>
 		public void SetDirection(DoubleVector3 direction, double time, bool keep) => SetCurve(direction, time, keep);
+
+		/// <summary>Works as the three-argument SetDirection does, with the choice to keep the stored roll.</summary>
+		public void SetDirection(DoubleVector3 direction, double time, bool keep, bool withRoll) => SetCurve(direction, time, keep, withRoll);
 
 		/// <summary>
 		/// Places the agent at location and zeroes motion; profile, direction and orientation keep
